Every call that records an undo entry puts a separate step on the undo stack. If a shape is nudged a little at a time and each nudge is recorded, getting it back takes one undo per nudge, and older work gets buried. Callers should be able to ask that consecutive moves of the same shapes count as one undo step, and to say when such a series is over. An undo or redo should also end the series. If the moves cancel out, no step should remain. Callers that do not ask for this must see no change.

NewUndoEntry does two things today: it empties the redo stack and pushes whatever entry it receives. There is no notion of one entry continuing the previous one. That is right for a deletion or a finished drag, but it is awkward for small repeated moves, where the person at the screen thinks of the whole series as one movement.

Take element 2 moved three times by (1, 0), with one entry recorded per move. Under the present lines the undo stack grows by three entries, each holding an offset of (1, 0), and three undos are needed to clear them. What I want, when the caller asks for it, is one entry holding (3, 0). One undo then returns that entry, and the redo stack receives a copy whose offset is (-3, 0), because Reverse negates both offsets.

The first question is who decides that moves belong together. I do not want to infer it from the entries alone. Two deliberate drags of the same shape look exactly like two nudges once they are recorded, and merging those silently would change what undo does for code that works now. So the request is explicit: an overload of NewUndoEntry takes a mergeMoves argument, and the existing one-argument method forwards to it with false. On that path the redo stack is cleared and the entry is pushed as it is, just as happens now.

Another option is to leave merging to callers, who could keep one UndoEntry and go on changing its offsets after handing it over. That spreads knowledge of the stacks into the tools. A caller would also have to notice that an undo has happened in between, since the entry it holds may by then have left the undo stack. The class that owns both stacks is the natural place to know whether the top entry may still grow.

That knowledge is a single field, m_moveRunOpen. It becomes true only when a move-only entry has just been pushed with merging requested. An ordinary entry sets it back to false, so a nudge, then a deletion, then another nudge gives three steps. The second nudge must not reach back across the deletion, because undoing the steps in order would then pass through states that never existed.

Undo and redo have to end the run too. Suppose three nudges are merged, undone and redone. The redo stack is empty again and the top entry is a move of the same shape, so an empty redo stack alone does not prove that the run is still going. A nudge made after that should be its own step, since the person has already treated the earlier movement as a finished unit. I therefore close the run in the two methods that push reversed copies. The pops go through them, and a direct call to either one is covered as well.

Callers also need a way to finish a run without recording anything, for example when a key is released. EndMoveRun does that and nothing else. It leaves both stacks alone, so calling it when no run is open is harmless. Which events should count as the end of a series is a decision for the tools, and none of them has to call it as long as it never asks for merging.

Merging applies only to moves. Offsets add up whichever direction a caller means by them, so summing is safe without knowing more. Z-order changes and modify records are different: combining them correctly depends on whether the indices or the data describe the state before or after the action, and that would need checking against the callers. An entry that mixes a move with anything else is therefore pushed as its own step even when merging is requested, and it closes the run.

Two entries count as moving the same shapes when they have the same number of actions and the same m_indexOfElement at each position. I compare by position and do not try to match reordered lists. If a tool builds its entry from the selection, the order is probably stable during a series of nudges. If it is not, the result is two steps instead of one, which is harmless and matches what happens today. An empty entry never counts as a move, so it neither joins nor opens a run.

MergeMoves builds a new entry and does not add to the stored one in place. The object on the stack is the very one a caller passed in, and the caller may still hold it. Changing its offsets later would be a surprising side effect. The copy constructor already gives me independent actions, so the merged entry starts from a copy of the older step and takes in the newer offsets. Neither source entry changes.

The case that needs a decision is a run that ends where it began. Take a move of (5, -3) followed by (-5, 3) for the same element. Under the present lines that is two entries. With plain summing it would be one entry of (0, 0), and undo would then appear to do nothing. I drop the step in that case and close the run, so the stack is back to its depth before the first move. The test requires every offset in the entry to be zero. If two shapes move together and only one of them returns to its starting point, the step stays.

Offsets are floats, so fractional nudges may sum to something very close to zero without reaching it. I compare with exact zero and use no tolerance, because I have no basis here for saying which distance is too small to matter. The worst outcome is a leftover step with a tiny offset, while a tolerance could discard a real movement on a fine grid. Whole-number nudges of ordinary size cancel exactly.

The redo stack is cleared before any merging decision, so every call to NewUndoEntry still empties it, including one that ends with the step being dropped. A null entry behaves as it does now: it is pushed, and the null check keeps the merge test from touching it. Existing code builds its entries with the parameterless UndoEntry constructor, which I leave alone, and the added methods on the entry and on MoveActionInfo do not alter how an entry is filled.

Tests should pin down the three-nudge example in both directions, including the (-3, 0) entry that comes back from redo, and the cancelling pair that leaves nothing to undo. They should also check that a run is broken by a different element, by an ordinary entry, by EndMoveRun, and by an undo followed by a redo. One test should record two equal moves through the one-argument method and expect two steps, since that is the promise to present callers. Another should confirm that the entries passed in keep their own offsets after a merge.

@@ -1,7 +1,8 @@
 /*
  * Keeps two stacks of undo entries, each entry a list of recorded actions: moves, z-order changes,
  * and modify, delete or add records that hold a shape's serialized data. NewUndoEntry pushes a
- * fresh edit and empties the redo stack. PopUndoEntry and PopRedoEntry return the top entry of one
+ * fresh edit and empties the redo stack; on request it folds consecutive moves of the same shapes
+ * into a single entry. PopUndoEntry and PopRedoEntry return the top entry of one
  * stack and push a reversed deep copy onto the other. Reversal negates move offsets, swaps z
  * indices, swaps Delete with Add and captures the shape data at the recorded index.
  */
@@ -21,12 +22,56 @@
         private Stack<UndoEntry> m_undoEntries = new Stack<UndoEntry>();
         private Stack<UndoEntry> m_redoEntries = new Stack<UndoEntry>();
 
+        /// <summary>
+        /// True while the top undo entry is a move that a following move may still be merged into.
+        /// </summary>
+        private bool m_moveRunOpen = false;
+
+        /// <summary>
+        /// Records the entry as a step of its own.
+        /// </summary>
         public void NewUndoEntry(UndoEntry undoEntry)
+        {
+            NewUndoEntry(undoEntry, false);
+        }
+
+        /// <summary>
+        /// With mergeMoves set, an entry made only of moves is added to the previous step when that
+        /// step was recorded the same way, moves the same shapes and nothing ended the run since:
+        /// (1, 0) three times becomes one step of (3, 0). Any other entry is a step of its own.
+        /// </summary>
+        public void NewUndoEntry(UndoEntry undoEntry, bool mergeMoves)
         {
             // A new entry clears the redo stack, so older redo entries do not stay after fresh
             // edits.
             m_redoEntries.Clear();
+
+            bool canMerge = mergeMoves && undoEntry != null && undoEntry.HasOnlyMoves();
+            if (canMerge && m_moveRunOpen && m_undoEntries.Peek().MovesSameShapes(undoEntry))
+            {
+                UndoEntry merged = m_undoEntries.Pop().MergeMoves(undoEntry);
+                if (merged.HasOnlyZeroMoves())
+                {
+                    // The shapes are back where the run began, so there is nothing to undo.
+                    EndMoveRun();
+                    return;
+                }
+
+                m_undoEntries.Push(merged);
+                return;
+            }
+
             m_undoEntries.Push(undoEntry);
+            m_moveRunOpen = canMerge;
+        }
+
+        /// <summary>
+        /// Ends the current run of merged moves, so the next move starts a new step. Both stacks
+        /// stay as they are.
+        /// </summary>
+        public void EndMoveRun()
+        {
+            m_moveRunOpen = false;
         }
 
         /// <summary>
@@ -61,6 +106,8 @@
                 actionInfo.Reverse(symbol);
             }
 
+            // PopUndoEntry comes through here as well, so an undo ends a run of merged moves.
+            EndMoveRun();
             m_redoEntries.Push(newEntry);
         }
 
@@ -93,6 +140,8 @@
                 actionInfo.Reverse(symbol);
             }
 
+            // A redone move is a finished step; later moves must not be merged into it.
+            EndMoveRun();
             m_undoEntries.Push(newEntry);
         }
 
@@ -136,6 +185,21 @@
                 m_offsetX = -m_offsetX;
                 m_offsetY = -m_offsetY;
             }
+
+            /// <summary>
+            /// Adds the offsets of a later move of the same element to this one.
+            /// </summary>
+            public void Accumulate(MoveActionInfo next)
+            {
+                m_offsetX += next.m_offsetX;
+                m_offsetY += next.m_offsetY;
+            }
+
+            public bool IsZeroMove()
+            {
+                return m_offsetX == 0 && m_offsetY == 0;
+            }
+
             public override ActionInfo Clone()
             {
                 return new MoveActionInfo()
@@ -231,6 +295,71 @@
                 {
                     this.Add(actionInfo.Clone());
                 }
+            }
+
+            /// <summary>
+            /// False for an empty entry and for one that holds any other kind of action.
+            /// </summary>
+            public bool HasOnlyMoves()
+            {
+                foreach (ActionInfo actionInfo in this)
+                {
+                    if (!(actionInfo is MoveActionInfo))
+                        return false;
+                }
+
+                return Count > 0;
+            }
+
+            /// <summary>
+            /// True when both entries hold only moves and name the same elements in the same order.
+            /// </summary>
+            public bool MovesSameShapes(UndoEntry other)
+            {
+                if (!HasOnlyMoves() || !other.HasOnlyMoves() || Count != other.Count)
+                    return false;
+
+                for (int i = 0; i < Count; i++)
+                {
+                    MoveActionInfo move = (MoveActionInfo)this[i];
+                    MoveActionInfo otherMove = (MoveActionInfo)other[i];
+                    if (move.m_indexOfElement != otherMove.m_indexOfElement)
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a new entry with the summed offsets. Call it only when MovesSameShapes is
+            /// true. The copy constructor clones each action, so both source entries stay untouched.
+            /// </summary>
+            public UndoEntry MergeMoves(UndoEntry next)
+            {
+                UndoEntry merged = new UndoEntry(this);
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    ((MoveActionInfo)merged[i]).Accumulate((MoveActionInfo)next[i]);
+                }
+
+                return merged;
+            }
+
+            /// <summary>
+            /// True when the entry holds only moves and none of them shifts its element.
+            /// </summary>
+            public bool HasOnlyZeroMoves()
+            {
+                if (!HasOnlyMoves())
+                    return false;
+
+                foreach (ActionInfo actionInfo in this)
+                {
+                    if (!((MoveActionInfo)actionInfo).IsZeroMove())
+                        return false;
+                }
+
+                return true;
             }
 
             public void AddMoveAction(ViewModelShape shape, float offsetX, float offsetY)
